The editor decides whether it runs in normal or engineering mode by walking up its parent controls to the LineArrayApplication. That walk is written out three times: in the refresh, the center combo box handler and the center track bar handler. Each copy uses an awkward while loop with a type test followed by a cast, and the refresh copy is even indented out of step. Because the center labels and the parsing of a user selection must agree on the mode, one lookup used everywhere is wanted. It should behave exactly as today, including assuming normal mode when no application is found.

Today the mode is found with the same loop in three places. It starts at `this` and runs `while (!(candidat is LineArrayApplication) && candidat!=null)`, stepping to `candidat.Parent` each time. After the loop, `candidat is LineArrayApplication` is tested again, and only then is the object cast to read `EngineeringMode`. So every lookup checks the type twice: once in the loop condition and once before the cast. The null check comes after the type test, which works only because `is` on null yields false. The flag `normalMode` starts as true and is flipped only when an application is actually found.

The real weakness is that the three copies must stay in step. The refresh uses the mode to label the centers, either "HF" plus a number or a plain one-based number. The two handlers use it to decide how to parse the selected item: strip the "HF" prefix or call `int.Parse` on the whole text. If one copy drifted, for example by changing the default, the handlers would parse labels the refresh never wrote, and `int.Parse("HF1")` would throw. One of the copies already has its if block indented out of line with the loop above it, which shows how loosely they are kept.

I want a single private method on the editor that does the lookup and returns whether the mode is normal. It will be a for loop that starts at `this`, stops at null and steps to `Parent`. Inside, an `as` cast is followed by a null test, so the type is checked once and the variable is already typed when `EngineeringMode` is read. When the chain runs out it returns true, which is the same default the three copies now set with `bool normalMode = true;`. Each call site then becomes one line that initialises `normalMode` from the method. Everything that follows it stays as it is.

I considered caching the mode in a field instead. But the mode can change while the application runs, and each refresh and each user selection currently re-reads it. A cache would need a notification that the editor does not receive, so reading the mode on demand keeps the current behaviour. `FindForm()` would be shorter, but it only returns the nearest enclosing form. I would only be guessing that LineArrayApplication is that form, whereas the parent walk makes no such assumption. Since `candidat` is a `Control` and the existing code already casts it to LineArrayApplication, that type is a control, so the `as` cast compiles exactly as the current cast does.

Behaviour must not change. The new loop still stops at the first LineArrayApplication ancestor and still starts from the editor itself. Starting at `this` costs nothing, because the editor is not an application. A detached editor, one whose chain ends in a null `Parent`, still gets true. The explanatory comment in the refresh about walking the parent chain and assuming normal mode moves onto the new method, so it stays accurate. Callers that create an `EditorLobeParameter` and add it to a list of editors see no difference, because the method is private and no public member changes.

Take a SQUARE fixing under an application whose `EngineeringMode` is false. Today the loop reaches the application, `normalMode` becomes true, and a one-based center of 5 is labelled "HF3". Choosing "HF2" in the combo box stores `BeamCenter` 3. With the new method the lookup returns `!false`, which is true, so the label is still "HF3" and the selection still stores 3. If `EngineeringMode` is true, both versions give false and the center is labelled "5". If the editor is not yet parented, both versions end at null and treat the mode as normal.

There is one place per copy, plus the new method placed next to `updateUnits`. In the handlers, the lines around each copy stay the same. In the combo box handler that means the track bar sync before it; in the track bar handler it means the combo index sync. In both, the SQUARE check after it also stays. In the refresh, `getAllCenters()` and the label loop still follow directly.

A test should host the editor inside a LineArrayApplication with a SQUARE fixing and toggle `EngineeringMode`. It should check that the combo items switch between "HF" labels and plain numbers, and that a focused selection writes the matching `BeamCenter` in each mode. A second case should refresh an editor that has no parent and confirm that it uses the normal-mode labels.

@@ -97,6 +97,23 @@
 			OnSingleLobeParameterChanged();
 		}
 
+		/// <summary>
+		/// Walks up the parent chain to the LineArrayApplication and reports whether it is in
+		/// normal (non-engineering) mode; if none is found, normal mode is assumed.
+		/// </summary>
+		private bool IsNormalMode()
+		{
+			for (Control candidat = this; candidat!=null; candidat = candidat.Parent)
+			{
+				LineArrayApplication application = candidat as LineArrayApplication;
+				if (application!=null)
+				{
+					return !application.EngineeringMode;
+				}
+			}
+			return true;
+		}
+
 		public SingleLobeParameter SingleLobeParameter 
 		{
 			set
@@ -140,19 +157,7 @@
 				this.comboBoxCenter.Items.Clear();
 
 			
-				bool normalMode = true;
-
-				// Walks up the parent chain to the LineArrayApplication; if none is found, normal
-				// (non-engineering) mode is assumed.
-				Control candidat = this;
-				while (!(candidat is LineArrayApplication) && candidat!=null)
-				{
-					candidat = candidat.Parent;
-				}
-			if (candidat is LineArrayApplication)
-			{
-				normalMode = !((LineArrayApplication)candidat).EngineeringMode;
-			}
+				bool normalMode = IsNormalMode();
 				
 				
 				int[] centers = this.mySingleLobeParameter.getAllCenters();
@@ -659,17 +664,7 @@
 				{
 					this.trackBarCenter.Value = this.comboBoxCenter.Items.Count-1-this.comboBoxCenter.SelectedIndex;
 			
-					bool normalMode = true;
-
-					Control candidat = this;
-					while (!(candidat is LineArrayApplication) && candidat!=null)
-					{
-						candidat = candidat.Parent;
-					}
-					if (candidat is LineArrayApplication)
-					{
-						normalMode = !((LineArrayApplication)candidat).EngineeringMode;
-					}
+					bool normalMode = IsNormalMode();
 					
 					
 					if (this.mySingleLobeParameter.Array.FixingObject.Key.Contains("SQUARE") &&
@@ -699,17 +694,7 @@
 					// being index 0.
 					this.comboBoxCenter.SelectedIndex = this.trackBarCenter.Maximum - this.trackBarCenter.Value;
 
-					bool normalMode = true;
-
-					Control candidat = this;
-					while (!(candidat is LineArrayApplication) && candidat!=null)
-					{
-						candidat = candidat.Parent;
-					}
-					if (candidat is LineArrayApplication)
-					{
-						normalMode = !((LineArrayApplication)candidat).EngineeringMode;
-					}
+					bool normalMode = IsNormalMode();
 					
 					if (this.mySingleLobeParameter.Array.FixingObject.Key.Contains("SQUARE") &&
 						normalMode)
